The CRM startup notice can announce activities due today and then show none of them. The list holds eight lines and overdue activities fill it first, so anyone with eight or more overdue sees only old backlog, while the work they can still do on time sits inside the "y N más" count. Activities due today should always get some room, up to three lines, even if that pushes out some overdue ones. Overdue items still come first, oldest at the top, the list stays at eight, and notices where everything fits must not change.

Decidir sorts the person's pending activities into vencidas and deHoy, and builds the lines by putting all the overdue ones first, ordered by FechaVencimiento, and then all of today's. Only after joining them does it cut the result with Take(LineasQueSeEnsenan), which is 8. The cut knows nothing about the two groups, so whatever is at the tail disappears first, and the tail is always today's work.

That makes the notice contradict itself. Trozos is filled from the full counts, so it carries a "Hoy" entry whenever deHoy has anything, yet Lineas may contain no line with that key. The person most affected is the one with a long backlog, and what they lose is the part of the notice that is most useful on arrival: something due today can still be done on time, while the eighth oldest overdue item will be just as overdue tomorrow.

I considered putting today's lines before the overdue ones. That only moves the problem, since a busy day would then hide the overdue work, and it also breaks the order the existing comment promises: first what has been overdue longest, then today by hour. Raising the limit does not help either, because a larger backlog fills a larger list, and the window is probably laid out with eight lines in mind. The order and the limit are fine; the sharing of the space is what is wrong.

So I reserve room for today. Up to three of the eight lines belong to deHoy, and if there are fewer activities for today, the unused ones go back to the overdue group. If the overdue group is short, today takes everything it leaves free, as it does now. The number shown for today is the smaller of deHoy.Count and the larger of three and eight minus vencidas.Count. The overdue group gets eight minus that number. Three is a judgement: enough to be useful, while the backlog still keeps at least five lines when it needs them.

Take ten overdue activities and two for today. At present Lineas holds the eight oldest overdue ones and CuantasMas is 4, with both of today's among those four. With the reservation, the larger of three and minus two is three, and with two activities for today the result is two. Lineas then holds the six oldest overdue followed by today's two in hour order. CuantasMas is 12 minus 8, still 4, but now it stands for four overdue items.

The in-between case changes too, and I want that to be deliberate. With seven overdue and three for today, the present code shows seven and one; the new sharing gives five and three. With six overdue and three for today it goes from six and two to five and three. With five overdue or fewer, eight minus that count is already three or more, so the result is the one we have today. When both groups fit together, every activity gets its line and nothing changes.

CuantasMas can then be the sum of both counts minus the lines actually chosen. The sharing always fills the list up to eight when there is enough to fill it, so the figure equals the present one, and it cannot be negative because no line is chosen that is not in one of the groups. Counting from the lines themselves also keeps "y N más" honest if the shares are ever adjusted. EsUrgente and Trozos stay tied to the full groups, as they are now.

Within each group I keep the same ordering before taking, so the overdue lines that survive are the ones that have waited longest and today's are the earliest of the day. The day calculation for the overdue lines, with its floor at zero, moves along untouched. The sharing rule goes into a small function over two integers and the choice of lines into another, which leaves Decidir reading as a summary. The startup service calls Decidir and returns its result directly, and since neither the signature nor the result type changes, it needs no adjustment.

A test should pin down ten overdue with two for today: eight lines, the last two with key "Hoy", and CuantasMas at 4. Another should cover seven with three, expecting five and three. Two more guard the borders: two overdue with ten for today still gives two and six, and ten overdue with none for today still gives eight overdue lines. I still have to check whether an existing test asserts the old cut for a mixed list longer than eight; if so, its expectation changes with this rule.

@@ -2,12 +2,19 @@
 
 /// <summary>
 /// Qué dice el aviso del CRM al arrancar: las actividades de la persona vencidas o para hoy y las
-/// oportunidades olvidadas. Puras: las actividades, el recuento y el «ahora» vienen de fuera.
+/// oportunidades olvidadas. Lo de hoy siempre tiene sitio en la lista, por mucho que haya vencido.
+/// Puras: las actividades, el recuento y el «ahora» vienen de fuera.
 /// </summary>
 public static class ReglasAvisoDelCrm
 {
     /// <summary>Las líneas que caben en la lista; el resto se resume en «y N más».</summary>
     public const int LineasQueSeEnsenan = 8;
+
+    /// <summary>
+    /// De esas líneas, las que se guardan para lo de hoy aunque lo vencido llene la lista.
+    /// Las que lo de hoy no necesite las aprovecha lo vencido.
+    /// </summary>
+    public const int LineasGuardadasParaHoy = 3;
 
     /// <param name="actividades">Todas las actividades del CRM.</param>
     /// <param name="olvidadas">Cuántas oportunidades de la persona están olvidadas.</param>
@@ -36,18 +43,14 @@
         if (trozos.Count == 0) return AvisoDelCrm.Callado();
 
         // Primero lo que lleva más tiempo vencido; después lo de hoy, por hora.
-        var lineas = vencidas
-            .OrderBy(a => a.FechaVencimiento)
-            .Select(a => Linea(a, "Vencida", Math.Max(0, (ahora.Date - a.FechaVencimiento!.Value.Date).Days)))
-            .Concat(deHoy.OrderBy(a => a.FechaVencimiento).Select(a => Linea(a, "Hoy", 0)))
-            .ToList();
+        var lineas = LineasQueSalen(vencidas, deHoy, ahora);
 
         return new AvisoDelCrm
         {
             EsUrgente = vencidas.Count > 0,
             Trozos = trozos,
-            Lineas = lineas.Take(LineasQueSeEnsenan).ToList(),
-            CuantasMas = Math.Max(0, lineas.Count - LineasQueSeEnsenan),
+            Lineas = lineas,
+            CuantasMas = vencidas.Count + deHoy.Count - lineas.Count,
             Olvidadas = Math.Max(0, olvidadas),
         };
     }
@@ -59,12 +62,39 @@
         return (codigo ?? "").Trim();
     }
 
+    /// <summary>
+    /// Cuántas líneas se lleva lo de hoy: las que deja libres lo vencido y, como poco, las guardadas;
+    /// nunca más de las que hay.
+    /// </summary>
+    private static int CuantasDeHoySalen(int vencidas, int deHoy)
+    {
+        int libres = LineasQueSeEnsenan - vencidas;
+        return Math.Min(deHoy, Math.Max(LineasGuardadasParaHoy, libres));
+    }
+
     private static bool EsDe(ActividadDelCrm a, string usuario)
     {
         if (usuario.Length == 0) return true;
         string responsable = (a.Realiza ?? "").Trim();
         if (responsable.Length == 0) responsable = (a.Crea ?? "").Trim();
         return string.Equals(responsable, usuario, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Las líneas que se enseñan, ya repartidas entre lo vencido y lo de hoy.</summary>
+    private static List<LineaDelAviso> LineasQueSalen(List<ActividadDelCrm> vencidas, List<ActividadDelCrm> deHoy, DateTime ahora)
+    {
+        int cuantasDeHoy = CuantasDeHoySalen(vencidas.Count, deHoy.Count);
+
+        var lineas = vencidas
+            .OrderBy(a => a.FechaVencimiento)
+            .Take(LineasQueSeEnsenan - cuantasDeHoy)
+            .Select(a => Linea(a, "Vencida", Math.Max(0, (ahora.Date - a.FechaVencimiento!.Value.Date).Days)))
+            .ToList();
+        lineas.AddRange(deHoy
+            .OrderBy(a => a.FechaVencimiento)
+            .Take(cuantasDeHoy)
+            .Select(a => Linea(a, "Hoy", 0)));
+        return lineas;
     }
 
     private static LineaDelAviso Linea(ActividadDelCrm a, string clave, int dias) => new()
